On the user management page, pressing set, cancel or reset password with no employee selected still runs the action. Set then says the selected employees already exist in the user table, and cancel and reset simply report failure. Those messages are misleading when nothing was picked. Also, when several employees are set at once and only some are new, the page just says "设置成功！". Nobody can tell how many accounts were created or how many were skipped. The page should ask for a selection first, and setting permissions should report both counts.

All three actions, Add, Drop and Reset, get the RowSelectionModel from GridPanel1 and loop over its SelectedRows. They count the rows where the data call returned a positive number. Then they branch on `num > 0`. With an empty selection the loop never runs and `num` stays 0, so control falls into the else branch. For Add that branch shows "设置失败,所选员工在用户表中已存在！". That message is plainly wrong when nothing was selected. The comments above Add's and Drop's counters even say that an empty selection ends in the failure alert, so this is known behaviour and not an accident. It is just unhelpful.

The second gap is in Add's success path. `num` already holds the number of successful inserts, but the alert shows a fixed "设置成功！". If three employees are selected and one already has a user record, the user sees success and cannot tell that one of the three was skipped.

I want one small private check, HasSelection, that takes the selection model. If the model is null or `SelectedRows.Count` is 0, it shows "请先选择要操作的员工！" and returns false. Add, Drop and Reset call it right after taking `sm` and return early when it fails. That way the data layer is never called for an empty selection, and the existing failure messages keep their real meaning: rows were selected but nothing changed. The `as RowSelectionModel` cast could in principle give null, and the same check covers that case at no extra cost. I put the check into a helper rather than repeating the alert three times, because the message should stay the same across the three buttons.

An alternative would be to keep the current flow and just pick a different failure message when the selection count is 0. That would leave three if/else chains with a special case in each one, and it would still run the loops. Returning early is simpler and reads as a precondition.

For the counts in Add, I compare `num` with `sm.SelectedRows.Count`. `num` counts entities inserted, and each record ID lookup is expected to yield one employee. That isn't guaranteed, so I compute `skipped` and only mention skipped rows when it is greater than 0. If a lookup ever returned more than one entity, a negative difference just falls back to the plain success message. The wording for skipped rows follows the existing failure text, which already assumes a 0 from Add means the employee is already in the user table. The grid rebind in the success branch stays as it is, so the rebinding rules do not change.

Examples. With nothing selected and Set pressed, the present code shows "设置失败,所选员工在用户表中已存在！". The new code shows "请先选择要操作的员工！" and calls neither GetEmployeeToUser nor UserInfoMethod.Add. With three rows selected, where two inserts return 1 and one returns 0, the present code shows "设置成功！". The new code rebinds the grid as before and shows "设置成功 2 名，另有 1 名员工在用户表中已存在，未重复设置！". With two rows selected and both inserted, it shows "设置成功 2 名！".

Drop and Reset only get the selection check. Their success and failure texts stay as they are. Reset's comment about partial success is still accurate, but Add's and Drop's comments say an empty selection leads to the failure alert. I rewrite both so they describe the early prompt instead.

A test for this should open the page, press each of the three buttons with no row selected, and expect the selection prompt. It should also check that nothing was written, which means the user table row count is unchanged. A second case should select one existing user and one new employee, press Set, and expect the message to report 1 set and 1 skipped. The page-link navigation test in the suite keeps working, since page load and the store refresh are untouched.

@@ -81,9 +81,14 @@
         public void Add()
         {
             // num counts only inserts where UserInfoMethod.Add returned a positive count. An empty
-            // selection, or rows that all return 0, ends in the failure alert.
+            // selection is answered with a prompt before anything runs; rows that all return 0 end
+            // in the failure alert.
             int num = 0;
             RowSelectionModel sm = this.GridPanel1.SelectionModel.Primary as RowSelectionModel;
+            if (!HasSelection(sm))
+            {
+                return;
+            }
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 // Looks up one employee by record ID with every other filter empty. This gives the
@@ -104,7 +109,15 @@
                 this.Store1.DataSource = UserInfoMethod.GetEmployeeToUser(CommonMather.SafetyStr(txtXMSearch.Text.Trim()), cbBMSearch.SelectedItem.Value == null ? "" : cbBMSearch.SelectedItem.Value
              , cbZWSearch.SelectedItem.Value == null ? "" : cbZWSearch.SelectedItem.Value, "");
                 this.Store1.DataBind();
-                Ext.Net.X.Msg.Alert("提示","设置成功！").Show();
+                int skipped = sm.SelectedRows.Count - num;
+                if (skipped > 0)
+                {
+                    Ext.Net.X.Msg.Alert("提示", string.Format("设置成功 {0} 名，另有 {1} 名员工在用户表中已存在，未重复设置！", num, skipped)).Show();
+                }
+                else
+                {
+                    Ext.Net.X.Msg.Alert("提示", string.Format("设置成功 {0} 名！", num)).Show();
+                }
             }
             else
             {
@@ -118,9 +131,13 @@
         public void Drop()
         {
             // Counts rows deleted. Success is reported if any single row was deleted, even when
-            // other selected rows failed; an empty selection gives the failure alert.
+            // other selected rows failed; an empty selection is answered with a prompt instead.
             int num = 0;
             RowSelectionModel sm = this.GridPanel1.SelectionModel.Primary as RowSelectionModel;
+            if (!HasSelection(sm))
+            {
+                return;
+            }
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 if (UserInfoMethod.Delete(row.RecordID) > 0)
@@ -151,6 +168,10 @@
             // may have returned 0.
             int num = 0;
             RowSelectionModel sm = this.GridPanel1.SelectionModel.Primary as RowSelectionModel;
+            if (!HasSelection(sm))
+            {
+                return;
+            }
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 if (UserInfoMethod.Reset(row.RecordID) > 0)
@@ -170,5 +191,18 @@
                 X.Msg.Alert("提示", "密码重置失败！").Show();
             }
         }
+
+        /// <summary>
+        /// 检查是否已选择员工，未选择时提示
+        /// </summary>
+        private bool HasSelection(RowSelectionModel sm)
+        {
+            if (sm == null || sm.SelectedRows.Count == 0)
+            {
+                X.Msg.Alert("提示", "请先选择要操作的员工！").Show();
+                return false;
+            }
+            return true;
+        }
     }
 }
